Messages whose key is declared as a public static field of a MessageKeys class cannot be resolved by id, although the lookup is documented as covering all public static MessageKey members. The receiver then gets no message for a valid id. Keys declared as fields should be found as well. Ids that resolve today must keep resolving to the same key.

The summary on FindMessageKey promises a search among the public static MessageKey members of the MessageKeys classes. The collection behind it is narrower: for each such class it walks only GetProperties, filtered to those of type MessageKey. A resource class that declares a key as a static readonly field is therefore passed over without any sign. The sender has no trouble, because the exceptions build their messages from MessageKeys.Something.Id, which compiles the same way for a field as for a property. Only the receiver notices, when the id leads nowhere.

Take a MessageKeys class with a public static field whose key has the id 4711, and no property with that id. Today the dictionary returned by CollectMessageKeys has no entry for 4711, since nothing reads the field. With the new lines the field is read, its key is put aside under 4711, and it ends up in the returned dictionary. I could narrow the summary to say "properties" instead, but that would only document the gap. A field is an ordinary way to declare a constant-like key, so I prefer to make the code live up to the text.

The point that needs care is precedence. If I put field keys straight into the same dictionary, a field in a class scanned early could claim an id that a property in a later class supplies today, and a message would quietly change its text. So field keys go into their own dictionary, and only after all assemblies are scanned do they fill ids that no property has. If a property and a field both carry the id 20, the property's key is returned, as it is now. Among fields alone, the first one found wins. I state the property rule in the summary, because it is visible to anyone who declares the same id twice.

Reading a static field can run the class's static initializer, and that can fail. One broken resource class must not stop the collection for all the others, so such a field is skipped. Depending on the runtime, the failure may surface as a TargetInvocationException or directly as a TypeInitializationException, so I catch both. A field that holds null, or a key with the id 0, is ignored, because neither identifies a message. Non-public fields and fields of other types stay out of the search.

A test should declare a MessageKeys class with a public static field and check that FindMessageKey returns that very key for its id. A second case should give a property and a field the same id and expect the property's key. A third should have a class whose initializer throws, and check that keys from other classes are still found. The existing expectation that the unknown id -12345 resolves to null and prints as "-12345" should hold, as long as no field declares that id.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Finds the message key with the given id among the public static MessageKey members of the
-        /// MessageKeys classes of the loaded assemblies.
+        /// Finds the message key with the given id among the public static MessageKey properties and
+        /// fields of the MessageKeys classes of the loaded assemblies. When a property and a field
+        /// have the same id, the key of the property is returned.
         /// </summary>
         public static MessageKey FindMessageKey(int messageId)
         {
@@ -103,6 +104,7 @@
         private static Dictionary<int, MessageKey> CollectMessageKeys(IEnumerable<Assembly> assemblies)
         {
             var keys = new Dictionary<int, MessageKey>();
+            var fieldKeys = new Dictionary<int, MessageKey>();
             foreach (Assembly assembly in assemblies)
             {
                 Type[] types;
@@ -117,6 +119,28 @@
 
                 foreach (Type type in types.Where(t => t.Name == "MessageKeys"))
                 {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(MessageKey)))
+                    {
+                        MessageKey messageKey;
+                        try
+                        {
+                            messageKey = field.GetValue(null) as MessageKey;
+                        }
+                        catch (TargetInvocationException)
+                        {
+                            continue;
+                        }
+                        catch (TypeInitializationException)
+                        {
+                            continue;
+                        }
+
+                        if (messageKey != null && messageKey.Id != 0 && !fieldKeys.ContainsKey(messageKey.Id))
+                        {
+                            fieldKeys.Add(messageKey.Id, messageKey);
+                        }
+                    }
+
                     foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(MessageKey)))
                     {
                         MessageKey messageKey;
@@ -137,6 +161,15 @@
                 }
             }
 
+            // A field only supplies an id that no property of any class has.
+            foreach (KeyValuePair<int, MessageKey> fieldKey in fieldKeys)
+            {
+                if (!keys.ContainsKey(fieldKey.Key))
+                {
+                    keys.Add(fieldKey.Key, fieldKey.Value);
+                }
+            }
+
             return keys;
         }
     }
